Applying stored lightmaps duplicates textures the scene already has. SetLightMap appends every recorded texture to the scene's lightmap list on every call, even when the scene already holds that texture. Applying the data where it was baked, or once for each placed instance, grows the list with copies and moves the renderers onto them. Each recorded texture should end up in the scene's lightmap list exactly once. Renderers should point at the slot that already holds their texture, and only missing textures should be appended. Scenes that share no textures with the data should behave as they do now.

Today SetLightMap reads LightmapSettings.lightmaps and allocates an array sized to the existing count plus the stored texture count. It copies the existing entries to the front and then writes each stored texture into a fresh LightmapData at slot i plus the existing count. ApplyRendererInfo then adds that same existing count to every recorded local index. The offset is a single flat number, so the placement assumes that none of the stored textures are already present in the scene. Nothing checks that assumption.

The assumption breaks in the simplest use. The data is generated with GenerateLightmapInfo while the baked lightmaps are loaded, because that method reads LightmapSettings.lightmaps[renderer.lightmapIndex].lightmapColor. If SetLightMap then runs in the same scene, every stored texture is already there and gets appended a second time. Take a scene whose lightmaps are A, B and C, with the root's renderers using B and C. GenerateLightmapInfo records m_Lightmaps as B and C with local indices 0 and 1. SetLightMap then produces A, B, C, B, C and moves the renderers from 1 and 2 to 3 and 4. A second call, for example for another instance of the same prefab, produces A, B, C, B, C, B, C, and that instance's renderers land on 5 and 6. The list grows by the stored count every time, and the renderers point at copies of textures the scene already had. The test code does exactly this, generating and setting on the same prefab back to back.

What I want is a mapping from each stored local index to the scene slot that holds its texture. For each stored texture I search the lightmaps that were in the scene before the call for an entry whose lightmapColor is that texture. If one exists, the texture maps to that slot. If none does, the texture is appended and maps to the new slot. The mapping is an int array indexed by local index, and ApplyRendererInfo takes it in place of the flat offset. It assigns lightmapSlots[info.lightmapIndex] instead of info.lightmapIndex plus the offset. ApplyRendererInfo is private to the class, so changing its parameter breaks no caller.

The code suggests a cheaper alternative: keep the flat offset and skip appending when all textures are already present. That handles only the all-or-nothing case. Suppose the scene holds B but not C. The flat offset cannot express "0 goes to slot 1, 1 goes to slot 3", and the renderers would be pointed wrongly. A per-texture table handles full, partial and zero overlap the same way. It is also the same idea GenerateLightmapInfo already uses in the other direction, where IndexOf keeps the local list free of duplicates.

For the combined list I switch from a fixed-size array to a List<LightmapData> seeded with the existing lightmaps. The final count is no longer known up front, and a list sized by what is actually appended avoids empty trailing slots. The existing entries still stay in front in their original order, so indices used by other renderers in the scene keep pointing at the same textures, as the existing comment promises. At the end the list is converted with ToArray and assigned to LightmapSettings.lightmaps, as before. System.Collections.Generic is already imported.

The search runs only over the lightmaps that were present before the call, not over the entries being appended. The stored textures are already unique because GenerateLightmapInfo deduplicates them, so two stored entries can never need the same appended slot. I put the search into a small static helper. The loop in SetLightMap then reads as "find or append", and the null handling lives in one place.

Null needs a decision. A stored texture can be null if a lightmap slot had no color texture when the data was generated, and an existing scene entry can have a null lightmapColor. Matching null against null would tie a renderer to an unrelated slot that merely happens to be empty. So the helper returns -1 for a null texture, and such a texture is always appended, which is what happens today. The helper also skips null LightmapData entries in the scene array rather than reading through them. Texture comparison uses the engine's equality operator, while IndexOf in GenerateLightmapInfo relies on the Equals method.

Reusing an existing slot has one more consequence. The renderer gets whatever directional map and shadow mask that existing LightmapData carries. Today the appended duplicate carries only lightmapColor, because nothing else is recorded. Taking the scene's own entry is at least as correct. Appended entries still carry only the color texture, so a scene with no overlap gets exactly the LightmapData it gets today.

Under the new lines, the first example works out as follows. Scene A, B, C with stored B, C gives a mapping of 1 and 2 and appends nothing. The lightmap list stays A, B, C, and the renderers keep indices 1 and 2. A second call is a no-op on the list. A partial case: the scene holds A, B, C and the stored textures are B and D. The mapping becomes 1 and 3, the list becomes A, B, C, D, and a renderer with local index 1 gets 3. With no overlap at all, say a scene holding only X and stored B, C, both textures are appended. The mapping is 1 and 2, the list is X, B, C, and the renderers get 1 and 2. That is exactly what the flat offset of 1 produces today, so callers that load data into a fresh scene see no difference.

The early return for empty m_RendererInfo is untouched. The unlit case, where the data recorded nothing, still leaves the scene's lightmaps alone without assigning anything. The scale-offset write is also unchanged.

Several comments become false and have to be mended. The file header says SetLightMap shifts each stored index past the existing lightmaps. The RendererInfo doc says SetLightMap adds the scene's lightmap count to the local index. The sizing example in SetLightMap ("3 existing and 2 stored give 5 slots") and the per-texture comment about landing at i plus the existing count are both wrong now. So is the example in ApplyRendererInfo that turns stored index 1 into 4. Each gets rewritten to describe the lookup, with examples that follow from the new code.

A test should pin down several things. Generating and then setting on the same root in the same scene must leave LightmapSettings.lightmaps.Length and every recorded renderer's lightmapIndex unchanged. Calling SetLightMap twice must not grow the list. A partial overlap must append only the missing texture and route both renderers correctly. The no-overlap case must still append every texture at the end. The empty-data case must still leave the scene untouched.

@@ -2,8 +2,9 @@
  * Records which baked lightmap textures the mesh renderers under a root object use, and later
  * re-attaches them by appending those textures to the scene's lightmap list. GenerateLightmapInfo
  * must run first, while the baked lightmaps are loaded, to fill the two serialized arrays.
- * SetLightMap then shifts each stored index past the lightmaps already in the scene and writes the
- * index and scale-offset back onto the recorded renderers.
+ * SetLightMap then maps each stored index onto the scene slot that holds its texture, reusing a
+ * slot the scene already has and appending only textures it lacks, and writes the index and
+ * scale-offset back onto the recorded renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     {
         public Renderer renderer;
         /// <summary>
-        /// Local index into m_Lightmaps; SetLightMap adds the scene's lightmap count to it before
-        /// it is applied.
+        /// Local index into m_Lightmaps; SetLightMap replaces it with the scene slot holding that
+        /// texture before it is applied.
         /// </summary>
         public int lightmapIndex;
         public Vector4 lightmapOffsetScale;
@@ -46,36 +47,57 @@
 
         // Merge light maps.
         var lightmaps = LightmapSettings.lightmaps;
-        // Room for the existing lightmaps plus the stored ones, e.g. 3 existing and 2 stored give
-        // 5 slots.
-        var combinedLightmaps = new LightmapData[lightmaps.Length + data.m_Lightmaps.Length];
+        // Existing lightmaps stay in front, so indices already used by other renderers in the
+        // scene keep pointing at the same textures. Stored textures the scene does not hold yet
+        // are appended, e.g. 3 existing and 2 stored of which 1 is already present give 4 slots.
+        var combinedLightmaps = new List<LightmapData>(lightmaps);
 
-        // Existing lightmaps stay in front, so indices already used by other renderers in the
-        // scene keep pointing at the same textures.
-        lightmaps.CopyTo(combinedLightmaps, 0);
+        // Scene slot for each stored texture, indexed by its local index.
+        var lightmapSlots = new int[data.m_Lightmaps.Length];
         for (int i = 0; i < data.m_Lightmaps.Length; i++)
         {
-            // Stored texture i lands at slot i plus the existing count, which is the same offset
-            // passed to ApplyRendererInfo.
-            combinedLightmaps[i + lightmaps.Length] = new LightmapData();
-            combinedLightmaps[i + lightmaps.Length].lightmapColor = data.m_Lightmaps[i];
+            // A texture the scene already holds keeps its slot; any other one is appended and
+            // takes the current count as its slot.
+            lightmapSlots[i] = FindLightmapSlot(lightmaps, data.m_Lightmaps[i]);
+            if (lightmapSlots[i] == -1)
+            {
+                lightmapSlots[i] = combinedLightmaps.Count;
+                var lightmapData = new LightmapData();
+                lightmapData.lightmapColor = data.m_Lightmaps[i];
+                combinedLightmaps.Add(lightmapData);
+            }
         }
 
         // Apply big lightmaps to the prefab.
-        ApplyRendererInfo(data.m_RendererInfo, lightmaps.Length, prefab);
-        LightmapSettings.lightmaps = combinedLightmaps;
+        ApplyRendererInfo(data.m_RendererInfo, lightmapSlots, prefab);
+        LightmapSettings.lightmaps = combinedLightmaps.ToArray();
     }
 
-    static void ApplyRendererInfo(RendererInfo[] infos, int lightmapOffsetIndex, GameObject prefab)
+    static int FindLightmapSlot(LightmapData[] lightmaps, Texture2D lightmap)
+    {
+        // A missing texture cannot be told apart from other missing ones, so it always gets a
+        // slot of its own.
+        if (lightmap == null)
+            return -1;
+
+        for (int i = 0; i < lightmaps.Length; i++)
+        {
+            if (lightmaps[i] != null && lightmaps[i].lightmapColor == lightmap)
+                return i;
+        }
+        return -1;
+    }
+
+    static void ApplyRendererInfo(RendererInfo[] infos, int[] lightmapSlots, GameObject prefab)
     {
         // Each stored info goes to the renderer it was recorded from (an instance of the prefab
         // holds its own renderers there), so unlit and non-mesh renderers keep their own values.
         for (int i = 0; i < infos.Length; i++)
         {
             var info = infos[i];
-            // Example: stored index 1 with 3 lightmaps already in the scene gives index 4, the
-            // slot where that texture was copied.
-            info.renderer.lightmapIndex = info.lightmapIndex + lightmapOffsetIndex;
+            // Example: with 3 lightmaps already in the scene, stored texture 0 found in slot 2 and
+            // stored texture 1 appended at slot 3, a renderer with stored index 1 gets index 3.
+            info.renderer.lightmapIndex = lightmapSlots[info.lightmapIndex];
 
             info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
         }
